When setting a virtual machine's display resolution goes wrong, the tracked message carries only the exception text. It does not say which machine or size was asked for, how far the run got, or whether the machine was in a fit state. A successful run leaves no entry at all. Please make the tracked output enough to diagnose a run: failures should include the stage reached, the requested values and the machine's power, tools and screen state where known, and successes should get one entry with size, machine and time taken. The rethrown exception message must stay unchanged.

The catch block hands TrackData a string called error, and that string is built from the exception alone. The activity knows much more at that moment: the VM argument, the two size arguments and the point it has reached. None of that gets into the tracked text, so whoever reads the log has to go back to the workflow definition and guess which value was bad.

The size conversion shows the gap best. Both Convert.ToInt32 calls sit inside the argument list of SetScreenResolution, so a width of "19x0" with a height of "1080" raises a FormatException. On the .NET Framework its message is a general complaint about the format of an input string. It names neither the width nor the height, and it does not even make clear that the failure precedes the call to the server.

With the new lines the same input still fails with the same exception, but the tracked text gains a second part. It says the run failed while converting the requested width and height, then gives the VM argument, width: "19x0" and height: "1080", each in quotation marks. The quotation marks matter, because an empty string or a stray space is otherwise invisible in a log.

To know the stage, I keep a local string named step and set it just before each piece of work: resolving the connection, reading the virtual machine ID, fetching the view, converting the sizes, setting the resolution, closing the connection. It is declared ahead of the Enabled check because the catch block cannot see a local declared inside the try block. Wrapping every stage in its own try and catch would give the same information with far more nesting.

Separating the two conversions from the call is needed for this to be precise. If they stay in the argument list, bad text and a server refusal share one stage. Pulling them into width and height locals keeps the order of evaluation: width first, then height, then the call. Null text still becomes 0 and still goes to the server, as Convert.ToInt32 does today, and the tracked failure would show such a value as (not set).

A refusal by the server is the other likely failure. Setting a console resolution depends on the guest, so the useful facts are whether the machine is powered on and whether the guest tools are running. The view is fetched with null as its property list, which asks for everything, so Runtime and Guest should already be on the object. Reading them costs no further round trip, and the current screen size comes from the same place.

I read that state right after the view arrives and before the resolution is set, so the screen size in the log is the one that existed beforehand. Asking the server again from the catch block would be more current, but it could fail in turn and hide the real error. Until the view has been fetched, the text for the state is "not read", which is itself a hint about how early the run stopped.

The state helper has to be careful with gaps. Guest information can be incomplete when the tools are not running, and Screen in particular may well be null, so each missing part is reported as unknown. A null view is described as such and does not throw there. In that case the conversions still happen and the call on vm still raises the exception it raises now, so a diagnostic does not change which error surfaces.

The helper that quotes the arguments also checks for a missing argument object. It runs inside the catch block, where a new exception would escape and replace the message we are trying to write. The VM value is shown as the argument text and not as the converted identifier, because the conversion may be the very thing that failed, and the argument is what the workflow author can look up.

The comment below the tracking call says the error is rethrown only when StopOnError is Yes. Something further up may match on that message, so I build the details separately and join them to error only in the TrackData argument. The error variable keeps its content, and the exception a caller receives reads as before. Only the tracked text grows, which is a visible difference for anyone who parses the log.

On success the try block simply ends after CloseConnection. I add one entry after that call, using the elapsed seconds that the code already rounds to two places. For 1920 by 1080 on "vm-42" and 1234 ms it reads that the display resolution 1920x1080 was sent to virtual machine "vm-42" in 1.23 seconds, followed by the earlier state. I write "sent" because the code does not read the size back. Tracking last means a failed close yields an error that names that stage, not a success followed by an error.

A test should pin four things. A width of "19x0" must produce a tracked text with the conversion stage and both quoted values, while the rethrown message lacks them. An empty VM must still give "The specified Virtual Machine is invalid." and name the stage that reads the ID, with the state shown as not read. A view without guest information must still reach SetScreenResolution. A good run must track exactly one entry. The summary at the top of the source also needs to mention the success entry and the richer failure text.

@@ -3,8 +3,9 @@
  * workflow activity. Execute resolves the connection passed on from an earlier activity and builds
  * a VirtualMachine reference from the VM argument. It fetches the machine's view and calls
  * SetScreenResolution with the width and height converted to integers, then closes the connection.
- * Nothing runs unless Enabled is Yes, and any failure is tracked as a message that is rethrown
- * only when StopOnError is Yes.
+ * Nothing runs unless Enabled is Yes. A successful run is tracked with the size, the machine and
+ * the time taken. Any failure is tracked with the step it happened in, the requested values and
+ * the machine's state; the plain error is rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Linq;
@@ -102,10 +103,49 @@
         }
 
         /// <summary>
+        /// Quotes an argument's text for the tracked failure, so that empty text and stray spaces
+        /// can be seen; a missing argument or value is shown as (not set).
+        /// </summary>
+        private static string DescribeArgument(InArgument<string> argument, NativeActivityContext context)
+        {
+            string value = argument == null ? null : argument.Get(context);
+            return value == null ? "(not set)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Sums up what decides whether a resolution can be set: power state, guest tools and the
+        /// current screen size. Parts the view does not hold are shown as unknown.
+        /// </summary>
+        private static string DescribeMachineState(VirtualMachine vm)
+        {
+            if (vm == null)
+            {
+                return "no view returned";
+            }
+
+            string power = vm.Runtime == null ? "unknown" : vm.Runtime.PowerState.ToString();
+            string tools = "unknown";
+            string screen = "unknown";
+            if (vm.Guest != null)
+            {
+                if (!string.IsNullOrEmpty(vm.Guest.ToolsRunningStatus))
+                    tools = vm.Guest.ToolsRunningStatus;
+                if (vm.Guest.Screen != null)
+                    screen = string.Format("{0}x{1}", vm.Guest.Screen.Width, vm.Guest.Screen.Height);
+            }
+
+            return string.Format("power state {0}, tools {1}, screen {2}", power, tools, screen);
+        }
+
+        /// <summary>
         /// Runs only when Enabled equals YesNo.Yes as text; otherwise the method returns silently.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {           
+            // Declared outside the try block so that the catch block can report how far the run got.
+            string step = "resolving the connection";
+            string machineState = "not read";
+
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
                 try
                 {       
@@ -115,6 +155,8 @@
                 // GetView.
                 connection = Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
 
+                step = "reading the virtual machine ID";
+
                 ManagedObjectReference virtualMachineMor = new ManagedObjectReference { Type = "VirtualMachine", Value = VMwareSVC.getVMidFromCustomString(this.VM.Get(context)) };
                     // A null or empty VM stops the run before any server call and is reported
                     // through the catch block.
@@ -122,12 +164,20 @@
                     {
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
+                    step = "fetching the virtual machine view";
                     // The cast requires the fetched view to be a VirtualMachine.
                     VirtualMachine vm = (VirtualMachine)connection.client.GetView(virtualMachineMor, null);
+                    // Read before the call, so the screen size is the one being replaced.
+                    machineState = DescribeMachineState(vm);
 
                 // Both numbers are converted before the call is made, so bad text fails before
                 // anything reaches the VM.
-                vm.SetScreenResolution(Convert.ToInt32(this.displayWidth.Get(context)), Convert.ToInt32(this.displayHeight.Get(context)));
+                step = "converting the requested width and height";
+                int width = Convert.ToInt32(this.displayWidth.Get(context));
+                int height = Convert.ToInt32(this.displayHeight.Get(context));
+
+                step = "setting the screen resolution";
+                vm.SetScreenResolution(width, height);
                 DateTime stop = DateTime.Now;
 
                 // Elapsed seconds rounded to two places, e.g. 1234 ms gives 1.23; seconds holds
@@ -136,8 +186,13 @@
                 int seconds = Convert.ToInt32(stop.Subtract(start).Seconds);
 
 
+                step = "closing the connection";
                 // Reached only on success; an exception skips this call.
                 Classes.Utils.CloseConnection(this.connection.Get(context), connection);
+
+                // Tracked last, so a failed close is reported as an error only.
+                this.TrackData("", string.Format("The display resolution {0}x{1} was sent to virtual machine \"{2}\" in {3} seconds. State before: {4}.",
+                    width, height, this.VM.Get(context), result, machineState), context);
 
                 }
                 catch (Exception err)
@@ -150,7 +205,15 @@
                         error += "\n" + "Additional error info: " + "\"" + err.InnerException.ToString() + "\"";
                     }
 
-                    this.TrackData("", error, context);
+                    // The details go to the tracked text only; the message rethrown below is the
+                    // plain error.
+                    string details = "\n" + "Failed while " + step + "."
+                        + " Virtual machine: " + DescribeArgument(this.VM, context)
+                        + ", width: " + DescribeArgument(this.displayWidth, context)
+                        + ", height: " + DescribeArgument(this.displayHeight, context)
+                        + ". Machine state: " + machineState + ".";
+
+                    this.TrackData("", error + details, context);
 
                     // Rethrows only when StopOnError is Yes; otherwise the error is logged and the
                     // workflow continues.
